The Dungeon 2 trap item test can fail for a reason that has nothing to do with trap items. It picks the first hub exit door whose room holds any trap item, counting ones that are switched off, but once inside it looks only for active ones. If the chosen room's trap items are all switched off, the test dies on an empty sequence, even when another door leads to a usable trap. The door should be chosen only for a trap item the player can actually walk onto, so that a failure here says something about trap items.

The test makes two choices that ought to agree and do not. It chooses a door with GetComponentsInChildren<SpecialItem>(true), so every trap item in the room behind it counts, switched off or not. After EnterRoomBehind it searches the same room with GetComponentsInChildren<SpecialItem>(), which returns only items active in the hierarchy. Both go through IsTrapItem, so they look alike, but the type filter is all they share. The set of objects it runs over differs.

Take a hub with two exit doors. Behind the first is a room whose only trap item is a TrapItemRake with its own object switched off; behind the second is a room with an active TrapItemMouseTrap. Today the first door satisfies Any(IsTrapItem), because the argument true lets the rake in. The player enters, the second search yields nothing, and First throws on an empty sequence. The mouse trap next door would have served perfectly well. With the new lines the rake is rejected while the doors are being compared, the second door is taken, and the mouse trap is the item found inside.

The obvious repair is to drop the true from the door choice, so that both searches take only active items. I don't trust that. The door choice runs before the room is entered, and rooms behind unopened doors are probably switched off as a whole until then; that would explain why the argument is there at all. In that case an active-only search would find nothing behind any door, and the test would always fail. Going the other way and adding true to the second search is worse: it would put the player in front of a switched-off item that can never go off, and the failure would just move to a later step.

What I need is a test of activity that gives the same answer before and after entry. An item is usable if neither it nor anything between it and the room is switched off. The state of the room's own object, and of whatever holds it, must be left out, since entering may change that. So I fetch all items, inactive included, and walk up from each one through its parents, checking activeSelf and stopping at the room's transform. activeInHierarchy would not do, because it folds the room's own state back in.

Both choices then go through one helper, LiveTrapItems, which applies IsTrapItem and the activity check together. That matters more than the loop itself: with a single definition the two searches cannot drift apart again. It takes a Transform, because the walk is over transforms and both the door's TargetRoom and the entered room have one. IsTrapItem keeps its list of types as it is, and the new check sits beside it.

Where the test works today, it should go on doing the same thing. Once the room is active, an item whose chain up to the room is switched on is active in the hierarchy, so the helper returns what the active-only search returns, in the same order, and the sort by distance from the entrance is untouched. With the entrance at 0 and live items at -3 and 5, the one at -3 wins before and after. If the one at -3 is switched off, both versions take the one at 5. If the first door's room has even one live item, that door is still chosen.

There are some edges. An item sitting on the room's own object makes the loop end at once and counts as live, which is right, since the room's state is deliberately ignored. An item that is switched on under a level element that is switched off is rejected, as the present second search would reject it too. If no door leads to a room with a live trap item, First still throws, now at the door choice, before the player goes anywhere. I keep that, because a hub with no usable trap should not pass quietly.

One assumption still has to be checked against the room code: that entering a room does not switch on individual trap items or level elements inside it. If it did, a room that works today would be passed over, and the test could fail at the door choice. I think it more likely that the room is switched on as a whole, but a run through this hub should confirm that a door is still found.

The comments need to follow. The class summary says IsTrapItem is the filter shared by both choices, and the note above the door choice says inactive items count; neither would be true any longer. The summary on the test also speaks of the first room that holds a trap item, where it now has to be a switched-on one. What the test pins down is unchanged: a trap item laid in the room responds when the player walks onto it. Only the route to a suitable item becomes dependable.

@@ -1,6 +1,7 @@
 // The special items as play joins them: the trap items that the generator lays in Dungeon 2's rooms (stepped on they
 // snap, squeak or slide), and Evelius's gift at her first meeting in Dungeon 2's second hub, drawn from her settings'
 // useful and silly items.
+using System.Collections.Generic;
 using System.Linq;
 using LuckyTower.Evelius;
 using LuckyTower.Items;
@@ -15,10 +16,11 @@
     /// <summary>
     /// Two play scenarios check that special items appear and respond. In the first, the player
     /// walks toward Evelius until a PickupItem shows up under her, and its name must be in a fixed
-    /// set. In the second, the first hub exit door whose room holds a trap item is entered, and the
-    /// player stands 2 units from the trap item nearest the room's first element, then walks on
-    /// until its animator flag is set. Both hold one Rewired action until the awaited condition,
-    /// then release it. IsTrapItem is the filter shared by the door choice and the trap choice.
+    /// set. In the second, the first hub exit door whose room holds a live trap item is entered, and
+    /// the player stands 2 units from the live trap item nearest the room's first element, then
+    /// walks on until its animator flag is set. Both hold one Rewired action until the awaited
+    /// condition, then release it. LiveTrapItems is the search shared by the door choice and the
+    /// trap choice, so that a door is never chosen for an item that the trap choice leaves out.
     /// </summary>
     public class SpecialItemTests : SceneTest
     {
@@ -46,21 +48,22 @@
 
         /// <summary>
         /// Dungeon 2's trap items lie on the elements of its rooms; the player walks from the door of the hub's first
-        /// room that holds one onto the nearest, which goes off (snaps, squeaks, slides).
+        /// room that holds a switched-on one onto the nearest such item, which goes off (snaps, squeaks, slides).
         /// </summary>
         [Fact]
         public void ATrapItemLaidInDungeonTwoGoesOffWhenThePlayerWalksOntoIt()
         {
             LoadMasterScene();
             ClimbIntoTheNextSegment();
-            // Inactive items count here, so a room is chosen by everything it holds; First throws
-            // if no exit door leads to such a room.
-            Door door = GameManager.Instance.SegmentStartHub.ExitDoors.First(d => d.TargetRoom.GetComponentsInChildren<SpecialItem>(true).Any(IsTrapItem));
+            // A room is chosen only for a trap item that is switched on inside it, whether or not
+            // the room itself is switched on yet; First throws if no exit door leads to such a
+            // room.
+            Door door = GameManager.Instance.SegmentStartHub.ExitDoors.First(d => LiveTrapItems(d.TargetRoom.transform).Any());
             Room room = EnterRoomBehind(door);
             float entrance = room.LevelElements[0].transform.position.x;
-            // Only active items are searched here, and the nearest to the entrance x wins: with
-            // the entrance at 0 and items at -3 and 5, the one at -3 is chosen.
-            SpecialItem trapItem = room.GetComponentsInChildren<SpecialItem>().Where(IsTrapItem).OrderBy(t => Mathf.Abs(t.transform.position.x - entrance)).First();
+            // The same search as for the door, and the nearest to the entrance x wins: with the
+            // entrance at 0 and live items at -3 and 5, the one at -3 is chosen.
+            SpecialItem trapItem = LiveTrapItems(room.transform).OrderBy(t => Mathf.Abs(t.transform.position.x - entrance)).First();
             // StandBefore leaves the player 2 units short of the item and returns the direction
             // name to walk in.
             string move = StandBefore(room, trapItem.transform.position.x, 2f);
@@ -77,6 +80,27 @@
         }
 
         static bool IsTrapItem(SpecialItem s) => s is TrapItemMouseTrap || s is TrapItemRake || s is TrapItemHonk || s is TrapItemBananaPeel || s is TrapItemExplosivePlant;
+
+        /// <summary>
+        /// The room's trap items that the player can walk onto once inside. All items are fetched, inactive ones
+        /// included, because the room itself may still be switched off while a door is being chosen.
+        /// </summary>
+        static IEnumerable<SpecialItem> LiveTrapItems(Transform room) =>
+            room.GetComponentsInChildren<SpecialItem>(true).Where(s => IsTrapItem(s) && IsSwitchedOnWithin(room, s));
+
+        /// <summary>
+        /// Whether the item and every object between it and the room are switched on. The room's own state is left
+        /// out, so the answer is the same before and after the room is switched on.
+        /// </summary>
+        static bool IsSwitchedOnWithin(Transform room, SpecialItem item)
+        {
+            for (Transform t = item.transform; t != null && t != room; t = t.parent)
+            {
+                if (!t.gameObject.activeSelf)
+                    return false;
+            }
+            return true;
+        }
     }
 
 }
